The view model for function pointers only offers one finished display text, with the graph name and the X axis position merged into it. A view that wants to show these in separate columns, format the position itself, or display a hint when no graph is chosen has nothing to bind to. Make these details available individually, kept current as the pointer changes. The existing text must stay as it is.

Today the class turns the pointer into exactly one bindable value. PointerText puts Pointer.GraphName and Pointer.AxisValueX through the localized format CM_MVF_POINTER_TEXT_FORMAT with the invariant culture, and the ValueChanged handler raises a change notification for that property alone. Both ingredients are right there, but a view only gets the merged string. To recover the position it would have to parse text whose layout depends on a translation, which is fragile and breaks as soon as the wording changes.

I want three read-only properties next to PointerText: the graph name, the axis position, and a flag saying whether a graph is named at all. The position stays a double instead of becoming a second preformatted string, because a view can then align, sort or round it as it likes. The flag is worth having because a function pointer identifies a curve by name, so an empty name means the position refers to no curve. Each view could test the name itself, but then the null and empty cases would be repeated in every one of them. I prefer this over changing PointerText to show a placeholder, since that would alter a text which is already displayed and would need a new translated string.

Take a pointer with graph name "A" and axis value 2.5. At present a view receives only the formatted text built from those two values. Afterwards it still receives the same text, and in addition GraphName gives "A", AxisValueX gives 2.5 and HasGraph is true. For a pointer whose graph name is null or empty, PointerText is still formatted exactly as now, but HasGraph is false, so the view can show its own hint. An axis value of 0 says nothing about whether a graph is set, which is why the flag looks at the name only. A name that no longer matches any graph in the function still counts as named; checking it against the function is a different question, and I leave that out.

The properties read through to Pointer and hold no copies, so they cannot drift away from PointerText. They do need notifications, though, otherwise a bound column would keep its first value while the combined text moves on. The handler therefore has to announce all four, with PointerText still first, and the comment at the subscription should speak of the display properties in general. The constructor signature stays, so ValuePointerVMFactory keeps creating the view model from a function pointer as before.

A test should pin down the three values for a named pointer, HasGraph being false for both null and an empty name, and that a single ValueChanged raises PropertyChanged once for each of the four names. It should also confirm that PointerText gives the same string as before. The base class probably has no members with these names, but that still has to be checked.

@@ -21,18 +21,39 @@
         public override string PointerText => string.Format(CultureInfo.InvariantCulture, Lang.CM_MVF_POINTER_TEXT_FORMAT, Pointer.GraphName, Pointer.AxisValueX);
 
         /// <summary>
+        /// The name of the graph the pointer refers to. May be null or empty when no graph is selected
+        /// </summary>
+        public string GraphName => Pointer.GraphName;
+
+        /// <summary>
+        /// The position of the pointer along the X axis.
+        /// Unformatted, so that views can choose their own number format
+        /// </summary>
+        public double AxisValueX => Pointer.AxisValueX;
+
+        /// <summary>
+        /// True when the pointer names a graph, False when the graph name is null or empty.
+        /// Does not check whether a graph with this name exists in the function
+        /// </summary>
+        public bool HasGraph => !string.IsNullOrEmpty(Pointer.GraphName);
+
+        /// <summary>
         /// Creates a new <see cref="MultiValueFunctionPointerVM"/>
         /// </summary>
         /// <param name="pointer">The underlying pointer</param>
         public MultiValueFunctionPointerVM(MultiValueFunction.MultiValueFunctionPointer pointer) : base(pointer)
         {
-            // Refreshes PointerText when the pointed value changes; Dispose removes this handler.
+            // Refreshes all display properties when the pointed value changes; Dispose removes this handler.
             pointer.ValueChanged += Pointer_ValueChanged;
         }
 
         private void Pointer_ValueChanged(object sender, EventArgs e)
         {
+            // All of these read directly from the pointer, so they have to be refreshed together.
             NotifyPropertyChanged(nameof(PointerText));
+            NotifyPropertyChanged(nameof(GraphName));
+            NotifyPropertyChanged(nameof(AxisValueX));
+            NotifyPropertyChanged(nameof(HasGraph));
         }
 
         /// <summary>
